Code that shows a wall has no way to learn that the wall has changed. Adding an entry, removing entries or completing a request alters the wall silently, so a panel keeps showing old content unless whoever made the change also remembers to refresh it. A wall should tell interested code when one of its own operations changes it, saying what kind of change it was and which entries were affected. Calls that change nothing should stay silent. Changes made directly on the shared list need not be announced. Existing callers must see the same results as today.

The wall has three operations that alter it. AddEntry builds a message entry and appends it, RemoveEntry drops the entries it collected in toDelete, and SetCompletedStatus marks every entry whose GetEntryId matches. None of them tells anybody. AddEntry does return the new entry, but only to its direct caller, and the other two are void. Code that displays the wall therefore depends on whoever made the change knowing about it and refreshing it.

That matters because display and mutation sit in different places. The panels read a wall through GetEntries, while the wall manager is what calls AddEntry, RemoveEntry and SetCompletedStatus. The knowledge of what changed exists only for a moment inside the wall, so the wall is the right place to announce it. I add an event named Changed, carrying the wall, a ChangeKind of Added, Removed or Completed, and the affected entries.

A revision counter that panels poll would be smaller, but it would only say that something moved, and a panel would still have to compare lists to find out what. Three separate events would also work, but a panel that simply redraws would have to subscribe three times. One event with a kind serves both sorts of listener. Wrapping the list so that every mutation is observed is the other candidate, and I reject it: the header states that the constructor keeps the list it is given and that GetEntries returns that same list, and callers take it as a List of IWallEntry. Direct changes to that list stay unannounced, and the header comment now says so, because request entries arrive that way and a listener should not expect to hear about them.

The timing of the announcement is the delicate part. A listener may well react by calling back into the wall, for instance removing an entry once it is completed. If SetCompletedStatus announced from inside its foreach over entries, that removal would break the enumeration and throw. So it gathers the affected entries in a local list and announces once after the loop. RemoveEntry already has a finished list in toDelete and announces after the second pass, when the entries are really gone. AddEntry announces after the append, so a listener reading GetEntries finds the new entry there.

Silence when nothing happens needs a definition for completion. Matching the id is not enough, since an entry may already be completed, and a message entry may treat the call as having no effect. I read GetStatus before and after we.SetCompletedStatus() and count the entry only if the value differs. Every match is still marked exactly as before; the comparison only decides who is reported. This adds two GetStatus calls per match, which is probably just a field read in the entry classes, though that should be checked.

Take a wall with two entries whose message id is 7 and one with id 9. Today RemoveEntry(7) leaves the one with id 9 and nobody is told. With the event, the same one is left and listeners get a single call with Removed and a list of two entries. RemoveEntry(5) on that wall removes nothing in either case, and toDelete is empty, so NotifyChanged returns without calling anyone. Likewise, if SetCompletedStatus(12) changes the status of one matching entry, the first call is announced as Completed with that entry, and a second identical call finds the status unchanged and stays quiet.

With no subscriber the handler is null and each operation ends as it does now, with AddEntry still returning the entry it made. With a subscriber, calls run synchronously on the caller's thread, and an exception from a listener reaches whoever called the wall, although the change itself is already complete by then. I leave that alone, since swallowing a listener's failure would hide real bugs. Whether network replies are handled on the thread that draws the panels has to be checked before a panel subscribes.

Subscribers also have a lifetime to manage. The event holds a reference to each listener, so a panel has to unsubscribe when it closes. The manager calls RemoveWall with a wall's id, probably when a fresh wall takes the place of an old one, and in that case a panel must subscribe again to the new object. No existing caller needs to change for this to go in.

A test should pin down one announcement per AddEntry with the returned entry in the list, one announcement holding both entries when two share a message id, none for an unknown id, and none for a repeated completion. It should also cover a listener that calls RemoveEntry while handling Completed without an exception, and confirm that adding straight to the list from GetEntries stays silent.

@@ -1,6 +1,9 @@
 /*
  * One user's wall: an id plus a list of entries. The constructor keeps the list it is given and
  * GetEntries returns that same list, so a change made through either reference shows up in both.
+ *
+ * Changes made by the wall's own methods are announced through Changed. Changes made directly on
+ * the list are not, because the wall has no part in them.
  */
 using System.Collections.Generic;
 
@@ -10,6 +13,19 @@
     {
         private long wallId;
         private List<IWallEntry> entries;
+
+        public enum ChangeKind
+        {
+            Added,
+            Removed,
+            Completed
+        }
+
+        public delegate void ChangedHandler(Wall wall, ChangeKind kind, List<IWallEntry> affected);
+
+        // Raised once per call that really changed the wall, after the change is finished, so a
+        // listener may read the wall or call back into it. The affected list is never empty.
+        public event ChangedHandler Changed;
 
         public Wall(long wallId, List<IWallEntry> entries)
         {
@@ -28,6 +44,7 @@
             // itself.
             IWallEntry we = new MessageWallEntry(this.wallId, sender, new Message(msgId, text), sender_name, sender_level, sender_avatar);
             entries.Add(we);
+            NotifyChanged(ChangeKind.Added, new List<IWallEntry> { we });
             return we;
         }
 
@@ -56,17 +73,37 @@
             {
                 entries.Remove(we);
             }
+            NotifyChanged(ChangeKind.Removed, toDelete);
         }
 
         public void SetCompletedStatus(long entryId) {
-            // Every matching entry is marked, not just the first one.
+            // Every matching entry is marked, not just the first one. Only those whose status
+            // really changes are announced, and only after the loop, because a listener that
+            // alters the list would otherwise break the enumeration.
+            var completed = new List<IWallEntry>();
             foreach (IWallEntry we in entries)
             {
                 if (we.GetEntryId() == entryId)
                 {
+                    int before = we.GetStatus();
                     we.SetCompletedStatus();
+                    if (we.GetStatus() != before)
+                    {
+                        completed.Add(we);
+                    }
                 }
             }
+            NotifyChanged(ChangeKind.Completed, completed);
+        }
+
+        private void NotifyChanged(ChangeKind kind, List<IWallEntry> affected)
+        {
+            ChangedHandler handler = Changed;
+            if (handler == null || affected.Count == 0)
+            {
+                return;
+            }
+            handler(this, kind, affected);
         }
 
         public int GetStatus(long entryId)
